The key service reports every controller key on its own, so a user who wants an action on two keys held together has no support for it. Each consumer would have to rebuild the set of held keys from single down and up reports. Let a consumer name a combination of keys, using the key names from the settings, and be told once each time all of them become held on that controller. It should be possible to replace or drop a combination later. A misspelt key name or an empty combination should be refused at once. Single key reports must stay as they are.

The service gets a list of held keys with each notification, as pairs of key id and value, and turns the difference between two lists into KeyChanged calls. That event carries one key and a flag for down or up. Nothing in it tells a listener what else is held at that moment, and the dictionary that knows, held, is private. The receiver subscribes to KeyChanged and passes each key on singly, so the knowledge that two keys are down together is lost right where it is cheapest to have.

Take two consecutive notifications, bytes 0, 1 and then 0, 1, 1, 1. Today the first raises KeyChanged with true for key id 0 and the second raises it with true for key id 1. A listener that wants both has to remember the first and watch for its release. With a combination of the keys with ids 0 and 1 registered, the second notification still raises KeyChanged for id 1, and then CombinationPressed with the combination's name. A third notification with the same bytes raises neither, because both keys were already in the earlier list.

One way would be to expose the held keys and let the listener check them when a key goes down. That works while the keys arrive in separate notifications, but a single notification can bring both down: 0, 1, 1, 1 straight after an empty one. KeyChanged then runs twice, and a listener that checks whether everything is held could act twice. The comparison belongs to the whole notification, not to a single key, so I put it after the loops over single keys. A combination counts as pressed when all its ids are in now and not all of them were in before. In this example that is true exactly once.

The caller should give key names, since that is what the settings use, while the dictionaries are keyed by id. The map goes from id to name through Names and has no way back, so I add GetId beside Get. A search through the array is enough: it only runs when a combination is registered, and the check during a notification works on ids that are already resolved. An unknown name gives -1, much as Get answers an unknown id with null.

AddCombination turns that -1 into an ArgumentException that includes the name. A combination with a misspelt key could never become complete, and silence would be hard to tell from a controller that does not send the key. An empty combination has the same problem from the other side: all of no keys are held both before and now, so it would never count as newly pressed. I refuse that too. Both checks run before anything is stored, so a failed call leaves the registered combinations as they were.

Each combination has a name chosen by the caller, and the event hands that name back. This spares the listener from comparing lists of keys and gives a simple rule for change: registering the same name again replaces the earlier keys, and RemoveCombination drops the name. Removing a name that is not registered does nothing, which suits code that clears a setting without knowing whether it was ever applied.

Notifications probably arrive on a different thread from the one that applies settings, and a listener may also want to change combinations from inside the event. Altering the dictionary during the loop over it could break that loop. So both methods build a new dictionary and assign it, and the loop finishes on the one it started with. Two threads registering at the very same time could still lose one entry; I accept that, as registration most likely happens in one place.

Other held keys do not prevent a combination. With ids 0 and 1 registered, going from 2, 1 to 2, 1, 0, 1, 1, 1 reports it. Letting go of one key and pressing it again reports it again, as the earlier list was then incomplete. A combination registered while its keys are already down stays silent until one of them is released and pressed anew. It also only covers keys of the same service instance, so keys from two separately connected controllers do not combine, and the comment on AddCombination says so.

Existing listeners notice nothing: the KeyChanged calls keep their arguments and order, and with no combination registered the new loop has nothing to go through. Tests should pin down the two-step press, both keys arriving in one notification with exactly one report, no repeat while held, a fresh report after one key is released and pressed, replacement and removal by name, and the exceptions for an unknown key and for no keys. They should also check that the report comes after the KeyChanged call of the completing key.

@@ -43,21 +43,65 @@
         {
             return id < Names.Length ? new GamePadKey(Names[id], analogValue) : null;
         }
+
+        /// <summary>
+        /// The id of the key with this name, or -1 for an unknown name.
+        /// </summary>
+        public static int GetId(string name)
+        {
+            return Array.IndexOf(Names, name);
+        }
     }
 
     /// <summary>
     /// Vendor key service: each notification lists the held keys as (key id, value) byte pairs.
+    /// Reports single keys and, for those added with AddCombination, keys held together.
     /// </summary>
     public class GamePadService : BLEBaseService
     {
         public static readonly Guid Keys_UUID = ServiceFactory.Vendor(0x0401);
 
         private Dictionary<int, GamePadKeyMap.GamePadKey> held = new Dictionary<int, GamePadKeyMap.GamePadKey>();
+        // Combination name to its key ids; replaced as a whole, never altered
+        private Dictionary<string, int[]> combinations = new Dictionary<string, int[]>();
 
         /// <summary>
         /// Raised for each key that goes down (true) or up (false).
         /// </summary>
         public event Action<GamePadKeyMap.GamePadKey, bool> KeyChanged;
+
+        /// <summary>
+        /// Raised with the name of a combination once all its keys are held, after the KeyChanged of the last one.
+        /// </summary>
+        public event Action<string> CombinationPressed;
+
+        /// <summary>
+        /// Watches for these keys (names of the key map) being held together on this controller. A combination
+        /// already added under this name is replaced.
+        /// </summary>
+        public void AddCombination(string name, params string[] keys)
+        {
+            if (keys.Length == 0)
+                throw new ArgumentException("A combination needs at least one key", nameof(keys));
+            var ids = new int[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                ids[i] = GamePadKeyMap.GetId(keys[i]);
+                if (ids[i] < 0)
+                    throw new ArgumentException("Unknown key " + keys[i], nameof(keys));
+            }
+            combinations = new Dictionary<string, int[]>(combinations) { [name] = ids };
+        }
+
+        /// <summary>
+        /// Stops watching for the combination with this name, if there is one.
+        /// </summary>
+        public void RemoveCombination(string name)
+        {
+            var rest = new Dictionary<string, int[]>(combinations);
+            rest.Remove(name);
+            combinations = rest;
+        }
 
         protected internal override void OnValue(Guid characteristic, byte[] value)
         {
@@ -78,6 +122,17 @@
             foreach (var k in now)
                 if (!before.ContainsKey(k.Key))
                     KeyChanged?.Invoke(k.Value, true);
+            foreach (var c in combinations)
+                if (AllHeld(c.Value, now) && !AllHeld(c.Value, before))
+                    CombinationPressed?.Invoke(c.Key);
+        }
+
+        private static bool AllHeld(int[] ids, Dictionary<int, GamePadKeyMap.GamePadKey> keys)
+        {
+            foreach (int id in ids)
+                if (!keys.ContainsKey(id))
+                    return false;
+            return true;
         }
     }
 }
